Make switching a diagram's layout all-or-nothing. Today ChangeLayout replaces the data, layout, color and style parts one after another, looking up and parsing each one only when its turn comes. If the catalog has no layout definition for the requested kind, or a later template cannot be parsed, the call throws with some parts already added to the package and the diagram pointing at a mixture. After such a failure, the diagram and package should be as they were. Likewise, choosing a ColorStyle or QuickStyle with no catalog entry should throw ProcessingException and keep the current selection.

ChangeLayout does four similar jobs in a row. For each of data, layout, colors and style it picks a unique name, builds a part, parses a template into it, adds it to the package, creates a relation and writes the relation's id into relationIds. Lookup, parsing and publishing are interleaved, so every step after the first runs against a package that has already changed.

The clearest symptom is the layout definition. The present code calls layoutCatalog.FindByKey(kind) only after the new data part has gone through package.AddPart and relationIds has been rewritten. The comment beside the check admits that throwing there leaves those changes in place. A caller that catches the ProcessingException holds a diagram whose data relation points at the new template while its layout, color and style relations still point at the old parts.

Take a kind that has a data template but no layout definition. Under the present lines dataModel is replaced, the data part is added under dataName, a relation is created and its id stored, and then the exception is thrown. Under the new lines FindByKey runs directly after the template check, so the same ProcessingException is thrown before dataModel, the package or relationIds has been touched.

Parsing has the same flaw, only later. Suppose the style text is malformed. At present the XmlException comes out of stylePart.Load when the data, layout and color parts have all been added and related, and the stylePart field already holds a partly read object. With the new order, all four templates are parsed into local variables first, so the same exception leaves all four fields and all four relation ids alone.

So I split the method into two phases. The first resolves the definitions and parses every replacement into newData, newLayoutPart, newColorsPart and newStylePart. The second moves those into the fields and attaches them. Each part is already parsed before its own AddPart today, so moving the parsing earlier does not ask a part to load in a state it has not been loaded in before.

The alternative is to keep the order and undo on failure: take added parts back out of the package, delete their relations and restore the old ids. That needs removal operations on the package and the relation list that these lines never use, and the undo could itself fail halfway. Moving the one definition check up would be smaller, but would leave the parse failures as they are. Preparing first covers both with less machinery.

I keep the second phase in today's sequence. The data part is attached, layout is set, LoadNodes runs, and only then do the layout, color and style fields change. LoadNodes has to come before the color and style values are written, because those go to rootNode.frame, which that call creates. I also keep each GetUniquePartName call just before its own part is attached. The helper probes the package for free names, so asking for all the names up front could hand out the same one twice if two prefixes ever matched.

The tail of each section, meaning add, relate, mark with hww(true) and read the id, is the same four times, so it becomes AttachPart, which returns the new relation's id. The literals that differ by role stay at the call sites, and so does the CachedResource with its Location and Info. This keeps the helper from having to know which kind of part it is handling.

Formatting and loading the color text, and copying the two color values to the root point, also happens in ReloadLayout and in the ColorStyle setter, and style has the same trio. I give loading and selecting separate methods. ChangeLayout needs them apart, because it loads long before it selects, while ReloadLayout and the setters simply call one after the other. ReloadLayout keeps the same steps in the same order and should give the same result.

The setters have a smaller version of the same fault. Assigning a ColorStyle for which the catalog returns nothing currently sets colors to null, and the next line fails on colors.mgr with a NullReferenceException. The previous selection is gone by then, so probably whatever reads the field next fails too. Under the new lines the lookup throws ProcessingException before the field or the part is touched, and the old selection stands. QuickStyle behaves the same way with style.

That exception type is a change a caller can notice, and I think it is right, since ChangeLayout already reports a missing definition that way. I do not fall back to entry 0 in the setter. The comment on ColorStyle says on purpose that it does not, and silently applying other colors than the ones asked for would be worse than refusing.

There are limits I want to be honest about. The setters and ReloadLayout still parse into the existing part object, so a malformed color or style template can leave that part half read, although the setters no longer change the selected definition in that case. A failure inside LoadNodes, or in the package while attaching, also still happens in the second phase. The promise covers missing definitions and unreadable templates, which are the failures that can be detected beforehand. It also assumes that constructing a part with the package does not register it there, which is probably so, given that AddPart is called explicitly, but should be checked.

Other code depends on this class mainly through its results: a writer walks effectList and timingList and looks points up in them. A successful ChangeLayout still ends with SaveDataModel, so those lists are rebuilt at the same point as before. All four parts are still added in the order data, layout, colors, style, which keeps the order of new relations unchanged.

A test should call ChangeLayout with a kind that has a data template but no layout definition, then assert that ProcessingException is thrown, that the package has no additional parts and that the four relation ids equal their earlier values. A second should make the style template unparsable and assert the same, since that is the failure that currently arrives latest. A third should set ColorStyle and QuickStyle to values without an entry and check that each getter still returns the earlier choice. An ordinary layout change should still add exactly four parts with four new relation ids.

@@ -8,6 +8,7 @@
  * hands off to fallbackDrawing or recolors the node shapes with ApplyColors and draws the nodes.
  * ChangeLayout, ReloadLayout and the ColorStyle and QuickStyle setters replace part contents; the
  * point lists are then rebuilt by SaveDataModel, which PptxPrepareForSaving also calls.
+ * ChangeLayout looks up and parses all four replacements before it attaches any of them.
  */
 using System;
 using System.Collections;
@@ -242,8 +243,10 @@
 	/// <summary>
 	/// Replaces all four parts with new ones built from catalog templates for kind. Each part gets
 	/// a unique name, is added to the package, and gets a new relation in the slide's rels part
-	/// whose id is written back into relationIds. Throws ProcessingException when the catalog has
-	/// no data template for kind.
+	/// whose id is written back into relationIds. All definitions are looked up and all templates
+	/// parsed before any of that starts, so a missing definition, which throws
+	/// ProcessingException, or an unreadable template leaves the diagram and the package as they
+	/// were.
 	/// </summary>
 	internal void ChangeLayout(CellKind kind)
 	{
@@ -253,82 +256,140 @@
 		{
 			throw new ProcessingException("");
 		}
-		string dataName = GetUniquePartName("", "");
-		dataModel = new EffectCollection2(package);
+		FillSettings definition = layoutCatalog.FindByKey(kind);
+		if (definition == null)
+		{
+			throw new ProcessingException("");
+		}
+		// Colors and style are reset to fixed catalog entries, whatever kind was requested.
+		EffectStyle newColors = FindColors((spr516)0);
+		LineStyle newStyle = FindStyle((PageKey)9);
+
+		// The new parts stay in locals until all four are parsed, so a template that fails to
+		// load changes neither the fields nor the package.
+		EffectCollection2 newData = new EffectCollection2(package);
 		// Setting XmlResolver to null keeps the reader from resolving external resources
 		// referenced by the template text.
-		dataModel.Load(new XmlTextReader(new StringReader(template.label)) { XmlResolver = null });
-		dataModel.OnAttached();
+		newData.Load(new XmlTextReader(new StringReader(template.label)) { XmlResolver = null });
+		newData.OnAttached();
+		ElementFactory2 newLayoutPart = new ElementFactory2(package);
+		// The catalog text is used as a composite format string whose placeholders 0 to 2 are
+		// filled before parsing.
+		string text = string.Format(definition.mgy, "", "", "");
+		newLayoutPart.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
+		newLayoutPart.Refresh();
+		ElementBridge newColorsPart = new ElementBridge(package);
+		LoadColorsPart(newColorsPart, newColors);
+		PresetRegistry newStylePart = new PresetRegistry(package);
+		LoadStylePart(newStylePart, newStyle);
+
+		// Each name is requested only after the previous part has been added, so two parts never
+		// get the same one.
+		string dataName = GetUniquePartName("", "");
+		dataModel = newData;
 		CachedResource dataResource = new CachedResource(dataName);
 		dataResource.Location = "";
 		dataResource.Info = dataModel;
-		package.AddPart(dataResource);
 		string relsName = PresentationPackage.GetRelsPartName(bjr.SlideDocument.hc.Source);
 		CachedResource rels = (CachedResource)package.partsByName[relsName];
-		AnimationItem relation = rels.Metadata.kjj("", dataName);
-		relation.hww(true);
-		relationIds.SetAttribute("", namespaceUri, relation.hwy());
-		FillSettings definition = layoutCatalog.FindByKey(kind);
-		// This check runs after the new data part has been added and relationIds updated, so
-		// throwing here leaves those changes in place.
-		if (definition == null)
-		{
-			throw new ProcessingException("");
-		}
+		relationIds.SetAttribute("", namespaceUri, AttachPart(package, rels, dataResource, "", dataName));
 		layout = definition;
 		// LoadNodes must run before the color and style steps below, because they write to
 		// rootNode.frame, which this call creates from the new data model.
 		LoadNodes();
 
 		string layoutName = GetUniquePartName("", "");
-		layoutPart = new ElementFactory2(package);
-		// The catalog text is used as a composite format string whose placeholders 0 to 2 are
-		// filled before parsing.
-		string text = string.Format(definition.mgy, "", "", "");
-		layoutPart.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
-		layoutPart.Refresh();
+		layoutPart = newLayoutPart;
 		CachedResource layoutResource = new CachedResource(layoutName);
 		layoutResource.Location = "";
 		layoutResource.Info = layoutPart;
-		package.AddPart(layoutResource);
-		relation = rels.Metadata.kjj("", layoutName);
-		relation.hww(true);
-		relationIds.SetAttribute("", namespaceUri, relation.hwy());
-
-		// Colors and style are reset to fixed catalog entries, whatever kind was requested.
-		colors = colorCatalog.mgv((spr516)0);
+		relationIds.SetAttribute("", namespaceUri, AttachPart(package, rels, layoutResource, "", layoutName));
+
 		string colorsName = GetUniquePartName("", "");
-		colorsPart = new ElementBridge(package);
-		text = string.Format(colors.mgr, "", "", "");
-		colorsPart.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
-		colorsPart.Bind();
-		rootNode.frame.FillSettings.Prefix = colors.mgq;
-		rootNode.frame.FillSettings.Suffix = colors.mgp;
+		colorsPart = newColorsPart;
+		UseColors(newColors);
 		CachedResource colorsResource = new CachedResource(colorsName);
 		colorsResource.Location = "";
 		colorsResource.Info = colorsPart;
-		package.AddPart(colorsResource);
-		relation = rels.Metadata.kjj("", colorsName);
-		relation.hww(true);
-		relationIds.SetAttribute("", namespaceUri, relation.hwy());
-
-		style = styleCatalog.Find((PageKey)9);
+		relationIds.SetAttribute("", namespaceUri, AttachPart(package, rels, colorsResource, "", colorsName));
+
 		string styleName = GetUniquePartName("", "");
-		stylePart = new PresetRegistry(package);
-		text = string.Format(style.ddx, "", "", "");
-		stylePart.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
-		stylePart.LoadCache();
-		rootNode.frame.FillSettings.Format = style.ddw;
-		rootNode.frame.FillSettings.Pattern = style.ddv;
+		stylePart = newStylePart;
+		UseStyle(newStyle);
 		CachedResource styleResource = new CachedResource(styleName);
 		styleResource.Location = "";
 		styleResource.Info = stylePart;
-		package.AddPart(styleResource);
-		relation = rels.Metadata.kjj("", styleName);
-		relation.hww(true);
-		relationIds.SetAttribute("", namespaceUri, relation.hwy());
+		relationIds.SetAttribute("", namespaceUri, AttachPart(package, rels, styleResource, "", styleName));
 		// Rebuilds the point and connection lists so they match the new layout part.
 		SaveDataModel();
+	}
+
+	/// <summary>
+	/// Adds an already loaded part to the package, relates it from rels and returns the id of the
+	/// new relation.
+	/// </summary>
+	private static string AttachPart(PresentationPackage package, CachedResource rels, CachedResource resource, string relationType, string name)
+	{
+		package.AddPart(resource);
+		AnimationItem relation = rels.Metadata.kjj(relationType, name);
+		relation.hww(true);
+		return relation.hwy();
+	}
+
+	/// <summary>
+	/// FindColors and FindStyle throw ProcessingException when the catalog has no entry, so callers
+	/// can look a definition up before they change anything.
+	/// </summary>
+	private static EffectStyle FindColors(spr516 kind)
+	{
+		EffectStyle definition = colorCatalog.mgv(kind);
+		if (definition == null)
+		{
+			throw new ProcessingException("");
+		}
+		return definition;
+	}
+
+	private static LineStyle FindStyle(PageKey key)
+	{
+		LineStyle definition = styleCatalog.Find(key);
+		if (definition == null)
+		{
+			throw new ProcessingException("");
+		}
+		return definition;
+	}
+
+	private static void LoadColorsPart(ElementBridge part, EffectStyle definition)
+	{
+		string text = string.Format(definition.mgr, "", "", "");
+		part.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
+		part.Bind();
+	}
+
+	private static void LoadStylePart(PresetRegistry part, LineStyle definition)
+	{
+		string text = string.Format(definition.ddx, "", "", "");
+		part.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
+		part.LoadCache();
+	}
+
+	/// <summary>
+	/// UseColors and UseStyle make a definition the current one and copy its values to the root
+	/// point; they do not touch the parts.
+	/// </summary>
+	private void UseColors(EffectStyle definition)
+	{
+		colors = definition;
+		rootNode.frame.FillSettings.Prefix = colors.mgq;
+		rootNode.frame.FillSettings.Suffix = colors.mgp;
+	}
+
+	private void UseStyle(LineStyle definition)
+	{
+		style = definition;
+		rootNode.frame.FillSettings.Format = style.ddw;
+		rootNode.frame.FillSettings.Pattern = style.ddv;
 	}
 
 	/// <summary>
@@ -1620,16 +1681,10 @@
 		dataModel.Load(new XmlTextReader(new StringReader(template.label)) { XmlResolver = null });
 		dataModel.OnAttached();
 		LoadNodes();
-		string text = string.Format(colors.mgr, "", "", "");
-		colorsPart.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
-		colorsPart.Bind();
-		rootNode.frame.FillSettings.Prefix = colors.mgq;
-		rootNode.frame.FillSettings.Suffix = colors.mgp;
-		text = string.Format(style.ddx, "", "", "");
-		stylePart.Load(new XmlTextReader(new StringReader(text)) { XmlResolver = null });
-		stylePart.LoadCache();
-		rootNode.frame.FillSettings.Format = style.ddw;
-		rootNode.frame.FillSettings.Pattern = style.ddv;
+		LoadColorsPart(colorsPart, colors);
+		UseColors(colors);
+		LoadStylePart(stylePart, style);
+		UseStyle(style);
 		SaveDataModel();
 	}
 
@@ -1668,7 +1723,8 @@
 
 	/// <summary>
 	/// The setter reloads the color part from the chosen catalog entry and updates the root point.
-	/// Unlike LoadNodes, it does not fall back to entry 0 when the catalog has no entry for value.
+	/// Unlike LoadNodes, it does not fall back to entry 0 when the catalog has no entry for value;
+	/// it throws ProcessingException and keeps the current colors.
 	/// The point lists are rebuilt only by a later SaveDataModel.
 	/// </summary>
 	public spr516 ColorStyle
@@ -1679,19 +1735,16 @@
 		}
 		set
 		{
-			colors = colorCatalog.mgv(value);
-			string text = string.Format(colors.mgr, "", "", "");
-			StringReader reader = new StringReader(text);
-			colorsPart.Load(new XmlTextReader(reader) { XmlResolver = null });
-			colorsPart.Bind();
-			rootNode.frame.FillSettings.Prefix = colors.mgq;
-			rootNode.frame.FillSettings.Suffix = colors.mgp;
+			EffectStyle definition = FindColors(value);
+			LoadColorsPart(colorsPart, definition);
+			UseColors(definition);
 		}
 	}
 
 	/// <summary>
 	/// The setter reloads the style part from the chosen catalog entry and updates the root point's
-	/// Format and Pattern. The point lists are rebuilt only by a later SaveDataModel.
+	/// Format and Pattern. When the catalog has no entry for value, it throws ProcessingException
+	/// and keeps the current style. The point lists are rebuilt only by a later SaveDataModel.
 	/// </summary>
 	public PageKey QuickStyle
 	{
@@ -1701,13 +1754,9 @@
 		}
 		set
 		{
-			style = styleCatalog.Find(value);
-			string text = string.Format(style.ddx, "", "", "");
-			StringReader reader = new StringReader(text);
-			stylePart.Load(new XmlTextReader(reader) { XmlResolver = null });
-			stylePart.LoadCache();
-			rootNode.frame.FillSettings.Format = style.ddw;
-			rootNode.frame.FillSettings.Pattern = style.ddv;
+			LineStyle definition = FindStyle(value);
+			LoadStylePart(stylePart, definition);
+			UseStyle(definition);
 		}
 	}
 }
